An action response whose return parameters carry a success code but no encoded data is written out truncated. The choice byte announces data, and nothing follows it. Parsing a response that carries an explicit success code and converting it back therefore yields different, unreadable bytes. Such a response, including one whose data is an empty array, should be written as a data-access result of success. Also, parsing a response without return parameters into an object that already held some should leave none behind. Responses with real data or an error code must be written exactly as today.

The return parameters are a choice between two things, encoded data or a data-access result, and the byte in front says which one follows. Parse respects that: choice 0 fills Data, anything else fills DataAccessResult from the next byte. ConvertToByteRepresentation picks the choice on a different basis. It looks only at whether DataAccessResult equals Success, and if so it writes choice 0 and then adds Data only when Data is not null.

The two directions disagree on one legal combination: choice 1 with a result byte of 0. After Parse that is a GetDataResult whose DataAccessResult is Success and whose Data is null. On the way out the Success test wins, choice 0 is written, the inner null check skips the data, and the message ends right after a byte that promises more. The null check avoids a failure in AddRange, but it hides the fact that the wrong choice has already been written.

Concretely, take the bytes from the result byte onwards as 00 01 01 00: result 0, present flag 1, choice 1, code 0. Parsed and written back under the present lines, they become 00 01 00. If that is handed to Parse again, it takes choice 0 and calls ParseData with nothing left to read, which probably fails. With the choice made correctly, the same input comes back as 00 01 01 00, the bytes that went in.

The cause is that Success alone does not mean there is data. Data is only the right choice when the code is Success and there is at least one byte of encoded data to send. I want that condition stated once, as a small private predicate over GetDataResult, with the writer branching on it. Everything that fails it goes to the data-access-result branch, which always writes a byte after the choice. The inner null check then has no purpose and goes away, because the data branch is only entered when there are bytes to add.

I consider an empty array the same case as null. Today an empty Data with Success also gives 00 01 00, since AddRange has nothing to add. An encoded value needs at least its type byte, so zero bytes cannot be a value, and an action that really returns null data would carry that as encoded bytes. Checking the length as well as null costs nothing and closes the same hole. I do not try to validate non-empty data; whatever bytes are there are passed through as they are now.

An alternative is to throw when Success comes without data. I reject it because Parse itself produces that state from a well-formed message, so the class would refuse to write something it has just read. Another is to record in the object which choice byte was read. That would need a new member on GetDataResult or here, and the two existing members already determine the answer. A third is to omit the return parameters altogether by writing flag 0, but that would drop an explicit success code the sender chose to include.

The combination of an error code with non-null Data needs care, because switching on Data alone would change it. At present any code other than Success writes choice 1 and the code, and Data is ignored. Keeping the Success test as part of the predicate preserves that. For example, code 3 with some data still gives present flag 1, choice 1, 3. Success with a real value still gives present flag 1, choice 0 and the value.

There is a second way for the written form to differ from what was parsed. Parse never clears ReturnParameters; it relies on the field being null already. If an instance that holds code 3 then parses a response with result 0 and present flag 0, Parse returns early and the old object survives, so converting writes 00 01 01 03 where 00 00 is right. A buffer that ends at the result byte has the same effect. Setting the field to null before the optional part fixes both. ActionResponse creates a new ActionResponseNormal before calling Parse, so that path does not run into this, but the method is public and its comment claims null in these cases.

The flag and choice values are bare 0 and 1 in both methods, with 0x00 meaning absent in one place and encoded data in another. Since the defect is the writer and reader disagreeing about these bytes, I want both to use the same named private constants. The reader's tolerance stays: any non-zero flag counts as present and any non-zero choice as a data-access result. The comments that describe the old rule have to be brought in line. Nothing public changes its name or type, so ActionResponse keeps reading Result, DataAccessResult and Data as it does now.

Tests should pin the round trip of 00 01 01 00, and the output for Success with null and with empty Data, both ending in 01 01 00. They should also hold the unchanged cases: Success with data, an error code with and without data, and null ReturnParameters ending in flag 0. One more should parse twice into the same instance, first with an error code and then without return parameters, and expect null after the second, both when the flag is 0 and when the buffer simply ends.

@@ -2,7 +2,9 @@
  * Reads and writes the normal form of an action response: an invoke id, an action result byte, and
  * optional return parameters holding either encoded data or a data-access error code. Parse starts
  * after the tag and subtype bytes. ConvertToByteRepresentation builds the whole APDU from
- * ActionResponse.GetHeader, subtype 1 and the fields in that same order.
+ * ActionResponse.GetHeader, subtype 1 and the fields in that same order. Return parameters without
+ * encoded data are written as a data-access result, success included, so that a value always
+ * follows the choice byte.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,14 @@
         private static readonly PDU _tag = PDU.actionResponse;
         internal const int SubType = 1;
 
+        // Values of the flag byte that says whether return parameters follow.
+        private const byte ReturnParametersAbsent = 0x00;
+        private const byte ReturnParametersPresent = 0x01;
+
+        // Values of the choice byte that says what the return parameters hold.
+        private const byte EncodedDataChoice = 0x00;
+        private const byte DataAccessResultChoice = 0x01;
+
         [XmlElement(Order = 1)]
         public byte InvokeIdAndPriority;
 
@@ -36,17 +46,20 @@
             InvokeIdAndPriority = byteRepresentation.ParseUInt8();
             Result = (ActionResult)byteRepresentation.ParseUInt8();
             // The return-parameters part is optional at the end of the buffer: if nothing follows
-            // the result byte, ReturnParameters stays null, and it also stays null when the
-            // present flag is 0.
+            // the result byte, ReturnParameters is null, and it is also null when the present
+            // flag is 0. Clearing it first keeps the values of an earlier Parse on the same
+            // instance from being taken for part of this response.
+            ReturnParameters = null;
             if (byteRepresentation.NotEnd())
             {
                 var returnParametersPresentFlag = byteRepresentation.ParseUInt8();
-                if (returnParametersPresentFlag == 0) return;
+                if (returnParametersPresentFlag == ReturnParametersAbsent) return;
                 ReturnParameters = new GetDataResult();
-                // Choice 0 means encoded data follows. Any other choice byte is treated as an
-                // error, so Data stays null and DataAccessResult takes the next byte.
+                // Choice 0 means encoded data follows. Any other choice byte is treated as a
+                // data-access result, so Data stays null and DataAccessResult takes the next
+                // byte. That byte may be Success as well as an error code.
                 var returnParametersType = byteRepresentation.ParseUInt8();
-                if (returnParametersType == 0)
+                if (returnParametersType == EncodedDataChoice)
                 {
                     ReturnParameters.Data = byteRepresentation.ParseData().ToByteArray();
                 }
@@ -65,20 +78,18 @@
             ActionResponseNormalByteArray.AddUInt8((byte)Result);
             if (null != ReturnParameters)
             {
-                ActionResponseNormalByteArray.AddUInt8(0x01);
-                // A DataAccessResult of 0 writes choice 0 followed by the Data bytes; any other
-                // value writes choice 1 followed by the DataAccessResult byte.
-                if (ReturnParameters.DataAccessResult == DataAccessResult.Success)
+                ActionResponseNormalByteArray.AddUInt8(ReturnParametersPresent);
+                // Choice 0 is written only when there are Data bytes to follow it. Everything else
+                // writes choice 1 followed by the DataAccessResult byte, which is also how a
+                // Success without data is sent.
+                if (CarriesEncodedData(ReturnParameters))
                 {
-                    ActionResponseNormalByteArray.AddUInt8(0x00);
-                    if (ReturnParameters.Data != null)
-                    {
-                        ActionResponseNormalByteArray.AddRange(ReturnParameters.Data);
-                    }
+                    ActionResponseNormalByteArray.AddUInt8(EncodedDataChoice);
+                    ActionResponseNormalByteArray.AddRange(ReturnParameters.Data);
                 }
                 else
                 {
-                    ActionResponseNormalByteArray.AddUInt8(0x01);
+                    ActionResponseNormalByteArray.AddUInt8(DataAccessResultChoice);
                     ActionResponseNormalByteArray.AddUInt8((byte)ReturnParameters.DataAccessResult);
                 }
             }
@@ -86,10 +97,19 @@
             {
                 // A null ReturnParameters writes present flag 0 and nothing more, which is the
                 // shape Parse reads back as absent.
-                ActionResponseNormalByteArray.AddUInt8(0x00);
+                ActionResponseNormalByteArray.AddUInt8(ReturnParametersAbsent);
             }
 
             return ActionResponseNormalByteArray.ToArray();
         }
+
+        // An error code takes precedence over any Data. An empty array counts as no data, because
+        // an encoded value has at least its type byte.
+        private static bool CarriesEncodedData(GetDataResult returnParameters)
+        {
+            return returnParameters.DataAccessResult == DataAccessResult.Success
+                   && returnParameters.Data != null
+                   && returnParameters.Data.Length > 0;
+        }
     }
 }
